A plain click, or a tiny accidental drag, in clear mode still opens the apply flyout for a region with almost no width or height. Selections that are too small to mean anything should be rejected with a message, and the size limit should be adjustable.

PdfSelectionChanged rejects only two kinds of selection: those with a corner exactly at (0,0), and those that span more than one page. Any other selection is normalized with Math.Min and Math.Max into a PdfRectangle and passed straight to ShowClearRegionApplyMessageViewFlyout. A click without movement gives identical start and end points, so the rectangle has zero width and zero height. A slightly shaky click gives a sliver one or two units wide. In both cases the user is asked to apply the clear action to a region that is effectively empty.

I want a third rejection that behaves like the other two. It shows a message through messageHelper, calls DetachClearBehaviour and returns. Keeping the same pattern means the toolbar check item and the selection behavior stay in step with clear mode, just as they do for the existing rejections. I also want the threshold to be a public property with a default, so the limit is an option instead of a fixed literal. The class is registered as a singleton behind IClearRegionService, and I am not touching that interface. The property lives only on the class, so existing callers compile and behave as before unless they choose to set it.

I compute the extents from the raw points with Math.Abs before the rectangle is built, rather than reading them back from the PdfRectangle. That way the check does not depend on how the rectangle reports its size, and a rejected selection never constructs a rectangle at all. Width and height are checked separately, because a long, thin horizontal drag is just as useless as a dot. The comparison is a strict "less than", so a region exactly at the limit is accepted. Setting the property to 0 switches the check off entirely, since no extent is negative.

Take a default of 2. A click at (100,100) to (100,100) currently opens the flyout with a zero-sized rectangle. With the new check its width is 0, which is below 2, so the user sees "The selected region is too small!" and clear mode ends. A drag from (300,100) to (120,400) has a width of 180 and a height of 300, so it passes and still yields the rectangle from (120,100) to (300,400). A test should pin down both cases, plus the boundary where the width equals MinimumRegionSize.

@@ -30,6 +30,12 @@
         /// stays null until that call.
         /// </summary>
         ClearRegionApplyMessageView clearRegionApplyMessageView;
+
+        /// <summary>
+        /// Smallest width and height, in page units, a selected region must have before the flyout
+        /// opens. Smaller selections, such as a plain click, are rejected. Set to 0 to accept any size.
+        /// </summary>
+        public double MinimumRegionSize { get; set; } = 2;
 
         public void SetClearRegionApplyMessageViewReference(ClearRegionApplyMessageView clearRegionApplyMessageView)
         {
@@ -67,6 +73,16 @@
 
             PdfPoint startPoint = args.StartPosition.Point;
             PdfPoint endPoint = args.EndPosition.Point;
+
+            // A selection narrower or lower than MinimumRegionSize is treated like the other invalid
+            // selections: the message is shown and clear mode is ended before returning.
+            if (Math.Abs(endPoint.X - startPoint.X) < MinimumRegionSize ||
+                Math.Abs(endPoint.Y - startPoint.Y) < MinimumRegionSize)
+            {
+                messageHelper.ShowMessage("The selected region is too small!");
+                DetachClearBehaviour();
+                return;
+            }
 
             // Min and max normalize the corners whatever the drag direction: a start of (300,100)
             // and an end of (120,400) both give the rectangle spanning (120,100) to (300,400).
